When a ring-warehouse task already carries a destination cell in AddrTo, for example because the WCS asks again after a successful allocation, the stock-in location request answers from that string alone. Row, column and layer are parsed from "row-col-layer", and depth is never filled in. A repeat call therefore answers differently from the first call for the same cell. The WCS needs the depth to place the spool. Repeat calls should return the same cell data as the original allocation, depth included, whenever the cell can be found in the task's warehouse.

Today, when a task has an AddrTo that is neither empty nor "Robot", the preset branch answers straight away. It copies AddrTo into CellNo and splits it on '-'. It parses parts 0, 1 and 2 into Row, Colomn and Layer and returns. The comment above that branch already says Depth is never set there. This branch also serves repeat requests, because a successful allocation writes the chosen cell code into AddrTo inside the transaction.

The first answer and the repeat answer therefore differ. The normal path fills Row, Colomn, Layer and Depth from the projected cell record, for example Loc3Row, Loc3Col, Loc3Layer and Loc3Depth. The preset path fills Depth with nothing. The ring warehouse is built around lanes of depth 1, 2 and 3, so a client that retries gets a depth it cannot use. The rest of the allocation logic also depends on depth, since the negative-axis sequence number is shifted by it.

The cause is that the preset branch never consults the cell table. It trusts the code string, and depth is not part of that string. The fix is to look the cell up. When it exists, the answer takes row, column, layer and depth from the record, the same source the normal path uses.

The cell code may repeat across warehouses, so the lookup has to be narrowed to the task's warehouse. The main path resolves the warehouse only after the preset branch. Moving that lookup earlier would be simpler, but it would change behaviour. A task with a preset AddrTo and an unknown WarehouseCode succeeds today, and it would then start failing with WAREHOUSECODEISNOTEXIST. I want the preset path to keep answering in every case where it answers now.

So I put the lookup in a small private helper, FindRingPresetCell. It resolves the warehouse with _basewarehouserepository.GetFirst, as the main path does. If the warehouse is missing it returns null. Otherwise it calls _basewarecellrepository.GetFirst for the cell with that WarehouseId and Code equal to AddrTo. GetFirst is used on the other repositories here, and the cell repository is probably built on the same base, so this still has to be checked at compile time. Returning null instead of an error keeps the unknown-warehouse case on the old parse route.

In the preset branch, CellNo is still set from AddrTo first. If the helper returns a cell, Row, Colomn, Layer and Depth come from it, and the method returns. If it returns null, the existing three parsing lines run unchanged. An address that matches no cell therefore behaves exactly as before: Depth stays unset, and a malformed value still throws into the outer catch, which answers CELLLOCKED. Nothing is reserved or written on either route, which matches the current branch.

I am not adding a separate check that the found cell is reserved for this barcode or still has the reserved state. The branch has never validated the preset address against stock, and adding that would be a different change with its own error texts. I also considered parsing the address more carefully to avoid the exception, but that would change messages callers may rely on, and it does not solve the missing depth.

Two examples. A task with AddrTo "3-12-5", in a warehouse whose cell "3-12-5" has Row 3, Col 12, Layer 5 and Depth 3, currently yields CellNo "3-12-5", Row 3, Colomn 12, Layer 5 and Depth unset. With the change it yields the same values plus Depth 3, matching the first allocation. A task whose AddrTo is "3-12" and matches no cell still throws an index error and answers CELLLOCKED with the exception text. If some cell's code really were "3-12", the answer would now come from that record instead of failing. That is a small widening I accept, because the record is authoritative.

Two comments become stale and need mending. The long comment over the preset branch states that Depth is never set and that the value must be "row-col-layer". I rewrite it to describe the cell lookup first and the parse as the fallback, and to say when Depth stays unset. The comment in the transaction about the failed AddrTo update explains why the rollback exists. I extend it to say that a written AddrTo makes a retry take the preset path and receive the same cell, depth included.

Tests should cover three things. A task with a preset AddrTo matching a cell in its warehouse returns that cell's depth. A preset AddrTo with no matching cell still returns the parsed row, column and layer with Depth at its default. A preset AddrTo whose warehouse code is unknown still succeeds with the parsed values. A test should also confirm that nothing is written on the preset path, so the palletizing HaveQty and the cell state stay untouched by a repeat call.

@@ -67,11 +67,22 @@
                 {
                     // An AddrTo already on the task is returned as is, with nothing reserved or
                     // written. This path also serves repeat calls, because a successful allocation
-                    // writes the chosen cell into AddrTo. The value must be "row-col-layer" with
-                    // integer parts, e.g. "3-12-5" gives Row 3, Colomn 12, Layer 5. Fewer than
-                    // three parts or a non-numeric part throws, and the outer catch answers
-                    // CELLLOCKED. Depth is never set on this path.
+                    // writes the chosen cell into AddrTo. When the code matches a cell of the
+                    // task's warehouse, row, column, layer and depth come from that cell, so a
+                    // repeat call answers as the first allocation did. Otherwise the value must be
+                    // "row-col-layer" with integer parts, e.g. "3-12-5" gives Row 3, Colomn 12,
+                    // Layer 5, and Depth stays unset. Fewer than three parts or a non-numeric part
+                    // throws, and the outer catch answers CELLLOCKED.
                     res.ResData.CellNo = wcsTask.AddrTo;
+                    var presetCell = FindRingPresetCell(wcsTask);
+                    if (presetCell != null)
+                    {
+                        res.ResData.Row = presetCell.Row;
+                        res.ResData.Colomn = presetCell.Col;
+                        res.ResData.Layer = presetCell.Layer;
+                        res.ResData.Depth = presetCell.Depth;
+                        return res;
+                    }
                     res.ResData.Row = wcsTask.AddrTo.Split('-')[0] != null ? int.Parse(wcsTask.AddrTo.Split('-')[0]) : 0;
                     res.ResData.Colomn = wcsTask.AddrTo.Split('-')[1] != null ? int.Parse(wcsTask.AddrTo.Split('-')[1]) : 0;
                     res.ResData.Layer = wcsTask.AddrTo.Split('-')[2] != null ? int.Parse(wcsTask.AddrTo.Split('-')[2]) : 0;
@@ -439,7 +450,8 @@
                     }, x => x.Id == wcsTask.Id))
                     {
                         // Without AddrTo on the task, a retry would allocate a second cell. So
-                        // this failure undoes both earlier updates.
+                        // this failure undoes both earlier updates. With AddrTo written, a retry
+                        // takes the preset path and gets the same cell, depth included.
                         _db.RollbackTran();
                         res.ResCode = ResponseStatusCodeEnum.CELLLOCKED.GetHashCode();
                         res.ResMsg = "货位" + res.ResData.CellNo + "更新货位至任务历史表失败";
@@ -479,6 +491,24 @@
             // depth.
             return res;
         }
+
+        /// <summary>
+        /// 查找任务已指定的环形库货位
+        /// </summary>
+        /// <param name="wcsTask">任务</param>
+        /// <returns>货位，找不到时返回null</returns>
+        private BaseWarecell FindRingPresetCell(WCS_TaskOld wcsTask)
+        {
+            // A cell code alone may repeat across warehouses, so the lookup is narrowed to the
+            // task's warehouse. An unknown warehouse yields no cell, and the caller falls back to
+            // parsing the code as before.
+            var wareHouse = _basewarehouserepository.GetFirst(p => p.Code == wcsTask.WarehouseCode);
+            if (wareHouse == null)
+            {
+                return null;
+            }
+            return _basewarecellrepository.GetFirst(p => p.WarehouseId == wareHouse.Id && p.Code == wcsTask.AddrTo);
+        }
         #endregion
         #endregion
     }
